When a protocol has many sections, its table of contents can run longer than one page. Today only the first rendered page of it goes into the final report, so entries that spill onto a second page are silently lost. The page numbers printed in the table of contents also assume it takes exactly one page. A long table of contents should appear in full, with every printed page number pointing at the right page. Reports whose table of contents fits on one page must come out exactly as they do now.

GenerateProtocolReport builds the protocol report in stages. It renders a blank base report and appends each enabled section. When IsTOCActive is set, it then calls InsertTOC with the stored layout's Oid, the protocol, the main report and extraPageCount. That count is 2 for the title section plus 1 for the imprint, so it equals the number of pages that belong in front of the table of contents. InsertTOC reads every bookmark from rep.PrintingSystem.Document.BookmarkNodes and turns each one into a TOCSection with the bookmark text as Title and item.PageIndex + 2 as PageNo. It binds a TOCDataSource holding those sections to the loaded layout, calls CreateDocument, and inserts tocRep.Pages[0] at index tocPage.

The weakness is that last step. Pages[0] is the only page taken from the rendered table of contents. If the protocol has enough bookmarks that the layout spills onto a second page, that page is thrown away and the sections listed on it disappear from the report. The +2 offset has the same hidden assumption. One of the two is the shift from a zero-based PageIndex to a printed page number. The other is the single table-of-contents page inserted in front of the bookmarked pages. Once the table of contents takes two pages, every number it prints is one too low.

The page count is not known until the layout has been rendered, and what the layout prints depends on that count. So the numbers cannot be fixed in a single pass. I plan to render the table of contents first on the assumption that it takes one page, which is today's behaviour. Then I compare the assumed count with tocRep.Pages.Count. If they differ, I render again using the count just observed as the offset. Page numbers like 9 and 10 have a different width, so a new offset could in principle change wrapping and tip the count once more. For that reason I repeat this until the count matches, but cap it at a small number of renders so a pathological layout cannot loop forever. A class constant next to BMPWIDTH and BMPHEIGHT holds the cap, in the same const style, and I set it to three renders in total.

I considered the shortcut of inserting all rendered pages and leaving the numbers at +2. That keeps every entry but prints wrong page numbers for any table of contents longer than a page, which swaps one bug for another. I also considered estimating the page count from the number of bookmarks, but that would mean guessing how many rows the stored layout fits on a page, and that layout lives in the database and can change. Rendering and measuring is the only approach that stays correct whatever the layout is.

To render more than once I split InsertTOC. The part that builds the TOCDataSource, loads the layout through GetXtraReportByReportDataV2Oid, binds it and calls CreateDocument moves into a private static helper. The helper takes the list of bookmarks and the assumed page count. InsertTOC collects the bookmarks once into a List<BookmarkNode> before any page is inserted. This matters because inserting pages into rep would shift the very indices being read. InsertTOC then drives the render loop and finally inserts the pages. The layout is loaded afresh for each render, so every pass starts from a clean report object rather than re-rendering one that already holds a document.

The page number becomes item.PageIndex + 1 + tocPageCount. With tocPageCount at 1 this is exactly the current + 2, so the single-page case prints the same numbers as today. I keep the existing rule otherwise, including how it treats bookmarks that sit before the insertion point. Changing that is a separate question and not what this work is about.

The pages are inserted one at a time at tocPage + i, in order, so the table of contents keeps its page order and sits as one block behind the title and imprint pages. Page objects are moved into another report's page list the same way AppendReport already does with AddRange, so indexing tocRep.Pages inside the loop follows the same merge pattern the file already relies on.

Take an example where the title and imprint are both active, so tocPage is 3. Say there are two bookmarks, one at PageIndex 3 and one at PageIndex 40, and the layout needs two pages for all sections. Today the first render prints 5 and 42, the second page of the table of contents is discarded, and if the second entry sat there it is gone. After one page is inserted the page at old index 3 is at index 4, printed 5, so the numbers match only because exactly one page went in. With the new lines the first render returns two pages, so a second render uses tocPageCount 2 and prints 6 and 43. Both pages are inserted at indices 3 and 4, the page at old index 3 moves to index 5, printed as 6, and the numbers agree.

For the common case of a short table of contents, say bookmarks at PageIndex 3 and 10 with everything fitting on one page, the first render returns one page. The loop condition is false, so no second render happens. The printed numbers are 5 and 12 as before, and one page is inserted at index 3 as before. The report the commission controller gets from GenerateProtocolReport, and the PDF the report tests check page by page, stay identical in that case.

The watermarks are unaffected. The title watermark goes on Pages[0] and the imprint watermark on Pages[extraPageCount - 1]. Both indices lie before tocPage, and all table-of-contents pages are inserted at or after tocPage. The watermark code therefore needs no change, but the comments around it speak of "its page" in the singular. I am correcting that wording in the explanation of extraPageCount and next to the InsertTOC call, so that nobody reads them as a promise of a single page.

The comment inside InsertTOC that says only the first page is inserted becomes false, and so does the one giving the +2 rule with the example of index 3 printing as 5. Both move with the code. The first is replaced by a comment that says all pages are inserted starting at tocPage. The second becomes an explanation of the new formula that keeps the same example for the one-page case. The unused StringBuilder that formats bookmark text stays where it is, since removing it is not part of this feature.

There are edge cases. With no bookmarks at all, the layout most likely renders one page and behaves as today. If the layout somehow rendered zero pages, today's code would throw on Pages[0], while the new loop simply inserts nothing. That is a harmless softening for a case that should not occur. If the count keeps changing until the cap is reached, the last render is used and its numbers can be off by the final difference. That is still better than dropping pages, and it needs an unusual layout to happen at all.

A test should build a protocol with enough active objects and sections that the table of contents needs two pages. It should then check that the generated report contains both table-of-contents pages directly after the title and imprint pages, and that the page number printed for a known section matches the page where its bookmark actually lands. A second check should confirm that a protocol with a short table of contents still produces the same page count and page order as before, so the existing page-index assertions keep holding.

@@ -38,6 +38,10 @@
 		/// Size of the bitmap ImageWithFlags renders; flag positions are scaled against it.
 		/// </summary>
 		const int BMPWIDTH = 800, BMPHEIGHT = 600;
+		/// <summary>
+		/// Upper bound of renders InsertTOC makes while the page count of the table of contents settles.
+		/// </summary>
+		const int MAXTOCRENDERS = 3;
 		private static ReportUtil _Instance;
 		private CustomSettings settings;
 		/// <summary>
@@ -63,8 +67,8 @@
 		public XtraReport GenerateProtocolReport(Protocol prot, CustomSettings settings, Dictionary<ReportSection, Guid> reportMap) {
 			this.settings = settings;
 			// Counts the pages in front of the table of contents: 2 for the title section and 1
-			// for the imprint, e.g. both active gives 3. It decides where InsertTOC places its
-			// page and which page gets the imprint watermark.
+			// for the imprint, e.g. both active gives 3. It decides where InsertTOC starts placing
+			// its pages and which page gets the imprint watermark.
 			int extraPageCount = 0;
 			BlankReport repMain = new BlankReport();
 			repMain.ExportOptions.Pdf.Compressed = true;
@@ -104,7 +108,9 @@
 				}
 			}
 			// Runs after all sections are appended, so the bookmarks it reads cover every appended
-			// page.
+			// page. The table of contents may take several pages; all of them go in at
+			// extraPageCount, behind the title and imprint pages, so the watermark indices below
+			// are unaffected.
 			if (settings.IsTOCActive)
 				InsertTOC(reportMap[ReportSection.TOC], prot, repMain, extraPageCount);
 			if (settings.IsTitelblattActive && settings.IsWatermarkTitelblattActive) {
@@ -186,26 +192,47 @@
 			}
 		}
 		private static void InsertTOC(Guid reportOid, Protocol prot, BlankReport rep, int tocPage) {
+			StringBuilder sb = new StringBuilder();
+			// Bookmarks are read from the pages rendered so far, before any table of contents page
+			// is inserted, so their page indices are not shifted yet.
+			var bookmarks = new List<BookmarkNode>();
+			foreach (BookmarkNode item in rep.PrintingSystem.Document.BookmarkNodes) {
+				sb.AppendFormat("{0}: {1}\r\n", item.Text, item.PageIndex);
+				bookmarks.Add(item);
+			}
+			var uow = (UnitOfWork)prot.Session;
+			// The printed page numbers depend on how many pages the table of contents takes
+			// itself. It is first rendered assuming one page; while the rendered page count
+			// differs from the assumed one, it is rendered again with that count, at most
+			// MAXTOCRENDERS times in total.
+			int tocPageCount = 1;
+			XtraReport tocRep = RenderTOC(uow, reportOid, prot, bookmarks, tocPageCount);
+			for (int render = 1; render < MAXTOCRENDERS && tocRep.Pages.Count != tocPageCount; render++) {
+				tocPageCount = tocRep.Pages.Count;
+				tocRep = RenderTOC(uow, reportOid, prot, bookmarks, tocPageCount);
+			}
+			// All pages of the rendered table of contents are inserted in order, starting at
+			// index tocPage.
+			for (int i = 0; i < tocRep.Pages.Count; i++) {
+				rep.Pages.Insert(tocPage + i, tocRep.Pages[i]);
+			}
+		}
+		private static XtraReport RenderTOC(UnitOfWork uow, Guid reportOid, Protocol prot, List<BookmarkNode> bookmarks, int tocPageCount) {
 			var ds = new TOCDataSource();
 			ds.Protocol = prot;
-			StringBuilder sb = new StringBuilder();
-			// Bookmarks are read from the pages rendered so far, before the table of contents page
-			// itself is inserted.
-			foreach (BookmarkNode item in rep.PrintingSystem.Document.BookmarkNodes) {
-				sb.AppendFormat("{0}: {1}\r\n", item.Text, item.PageIndex);
+			foreach (var item in bookmarks) {
 				var sec = new TOCSection();
 				sec.Title = item.Text;
-				// The printed page number is the zero-based PageIndex plus 2, e.g. index 3 prints
-				// as 5.
-				sec.PageNo = item.PageIndex + 2;
+				// The printed page number is the zero-based PageIndex plus 1, plus the number of
+				// table of contents pages inserted in front, e.g. with one such page index 3
+				// prints as 5, with two it prints as 6.
+				sec.PageNo = item.PageIndex + 1 + tocPageCount;
 				ds.Sections.Add(sec);
 			}
-			var uow = (UnitOfWork)prot.Session;
 			XtraReport tocRep = GetXtraReportByReportDataV2Oid(uow, reportOid);
 			tocRep.DataSource = new[] { ds };
 			tocRep.CreateDocument();
-			// Only the first page of the rendered table of contents is inserted, at index tocPage.
-			rep.Pages.Insert(tocPage, tocRep.Pages[0]);
+			return tocRep;
 		}
 		private DevExpress.XtraPrinting.Drawing.PageWatermark CreateTitelblattWatermark(CustomSettings settings) {
 			var wm = new DevExpress.XtraPrinting.Drawing.PageWatermark();
